On the filing-destination form each digit of a number has its own one-character box, yet nothing carries the user from one box to the next. Typing or pasting a whole number leaves every character in one box. Entry should flow along a row: a typed character replaces the box's content and moves focus on, stopping at the row's last box; Backspace in an empty box steps back and clears the previous one; a keyboard paste spreads over the row, ignoring white space and anything beyond its end. Name boxes and context-menu paste stay as they are.

The form gives each digit of an office or taxpayer number its own box, but the boxes behave as unrelated text fields. The constructor only calls InitializeComponent, and the file's own description of getData says that a cell the user types several characters into passes all of them through. So the layout promises one character per box while the input behaviour does not support it.

Take an empty tax-office row and type "12" into its first box. Today that box holds "12" and the second box stays empty, so getData hands over "12" for strZeimusyoBango1_01 and an empty string for the second position. To get it right, the user has to press Tab between every two digits. With the new behaviour the first box holds "1", the second holds "2", and focus rests on the third.

The mistake also does not survive a reload well. The last cell line in setData passes its field through CtrlFunc.getMaxLimitString with 1 as the second argument, and by its name that call probably cuts the value to one character. A box that collects "12" would then come back as "1", with the second digit gone. The main window passes its datIFD_Zeimusyo to getData by ref, so whatever sits in the boxes really does go into the application's data.

To move along a row, the form first has to know what a row is. I build a jagged array of text boxes, one inner array per printed number, ordered left to right. There are nine rows: one for the tax office and four each for the prefectural and municipal blocks, with lengths of 8, 8, 3, 9, 3, 8, 2, 9 and 3, which comes to 53 cells.

I consider deriving the neighbour from the tab order with SelectNextControl instead. That needs no table, but it knows nothing about where a number ends, so a ninth digit would run into the next number, and a paste could overwrite a different field altogether. Parsing the trailing number out of the control name is the other shortcut, and it ties behaviour to spelling. An explicit table is longer but says exactly what it means.

The handlers are attached in a loop in the constructor, straight after InitializeComponent, because the table needs the boxes to exist. Looping over the table means the three name boxes never get the behaviour, since they are not in it. It also keeps the designer's side untouched, so the whole feature can be read in one file.

I choose key events over TextChanged deliberately. setData fills the boxes by assigning Text, and TextChanged would fire for each of those assignments that changes a box's text, so loading a record would drag focus across the form unless a flag suppressed it. KeyPress and KeyDown only happen when somebody uses the keyboard, so loading stays quiet with no extra state.

In KeyPress, any non-control character replaces the cell's text and focus goes to the next cell. Replacing matters when correcting an existing number: if the third box holds "5" and the user clicks into it and types "7", today the box ends up with "57" or "75" depending on the caret. Under the new lines it holds "7" and focus is on the fourth. I add no digits-only check, because the form accepts any character now and restricting that is a separate decision.

At the end of a row, moveToCell clamps the index, so focus stays on the last box with its content selected. One consequence needs stating: typing a further digit there replaces the last one instead of piling up behind it. I prefer that to jumping into another number, and the result is plainly on screen.

KeyPress looks up this.ActiveControl rather than sender. This is a Japanese form, and a string committed from an input method may deliver all its characters to the box where it was composed, even after the first character has already moved focus. Writing to sender would then overwrite the first cell repeatedly, whereas following the focused cell lets the characters land one after another. How a given input method delivers them still has to be checked by hand.

Automatic advance creates a need for a way back. After typing "1" the caret is already in the next, empty box, so Backspace would do nothing to the mistake. In an empty cell that is not the first in its row, it now clears the previous cell and returns focus there. In a cell that holds something, Backspace keeps its normal meaning, and because moveToCell selects the content, one press empties a cell reached that way.

For pasting, KeyDown catches Ctrl+V and Shift+Insert and distributes the clipboard text from the current cell onwards. Copying "1234 5678" and pasting it into the first tax-office box puts all nine characters, blank included, in that box today. Under the new lines the blank is skipped and the eight boxes hold 1 to 8. Characters beyond the row's end are dropped, and a shorter paste leaves the later cells as they are, just as typing does. Clipboard.GetText throws an ExternalException when another process holds the clipboard, and there the right answer is to change nothing and let the user try again.

Paste from the context menu does not pass through KeyDown, so it keeps inserting everything into one box. Catching it would take a TextBox subclass that watches window messages, which means replacing the control type in the designer, and that is too much for this step. This is why getData's description must still allow for a cell with several characters, but it should name the remaining route instead of blaming typing.

Tests should pin down the row boundaries above all. Typing ten digits from the first cell of the nine-cell prefectural row must leave the next row untouched, and pasting three characters into the last cell of the two-cell municipal row must store only the first. Others should cover Backspace in an empty first cell doing nothing, a clipboard holding only white space changing nothing, and setData leaving focus where it is. Checking that the table contains 53 distinct boxes guards against a slip in the listing.

@@ -6,9 +6,12 @@
  * each runs. The two methods share no state except the controls themselves, so whatever the user
  * typed between the calls is what getData returns. Every input box's Enter event goes to
  * InputCtrlFocus_Enter, which looks up a help text for the focused box and shows it in the
- * read-only memo box on the right.
+ * read-only memo box on the right. The one-character cells are also grouped into rows, so that
+ * typing, Backspace and a keyboard paste move along the cells of one number and never run into
+ * the next number.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DaltaVex
@@ -19,6 +22,11 @@
     public partial class InFormZeimusyo : Form
     {
         /// <summary>
+        /// The one-character cells, one inner array per number row, ordered from left to right.
+        /// </summary>
+        private readonly TextBox[][] cellRows;
+
+        /// <summary>
         /// Creates the borderless form built by InitializeComponent, which has no control box and
         /// no taskbar entry; no data is loaded here, so every box starts with empty text until
         /// setData is called.
@@ -28,12 +36,24 @@
             // InitializeComponent must run before any other member touches a control, because it
             // creates the text boxes that getData, setData and the Enter handler all dereference.
             InitializeComponent();
+
+            // Only the cells get the key handlers; the three name boxes stay ordinary text boxes.
+            this.cellRows = buildCellRows();
+            foreach (TextBox[] row in this.cellRows)
+            {
+                foreach (TextBox cell in row)
+                {
+                    cell.KeyDown += new KeyEventHandler(NumberCell_KeyDown);
+                    cell.KeyPress += new KeyPressEventHandler(NumberCell_KeyPress);
+                }
+            }
         }
 
         /// <summary>
         /// Copies every box's current Text into the same-named field of data, one assignment per
         /// box, with no trimming, validation or conversion: an empty box gives an empty string, and
-        /// a cell the user typed several characters into passes all of them through. Because data
+        /// a cell that holds several characters, which a paste from the context menu can still
+        /// cause, passes all of them through. Because data
         /// is passed by ref, the writes reach the caller's variable even if IFD_Zeimusyo is a value
         /// type; if it is a reference type and null, the first assignment throws a
         /// NullReferenceException.
@@ -188,6 +208,38 @@
         }
 
         /// <summary>
+        /// Lists the cells of each number row from left to right. A new cell has to be added here
+        /// as well, or typing will not move into or out of it.
+        /// </summary>
+        private TextBox[][] buildCellRows()
+        {
+            return new TextBox[][]
+            {
+                new TextBox[] {
+                    tbsZeimusyoBango1_01, tbsZeimusyoBango1_02, tbsZeimusyoBango1_03, tbsZeimusyoBango1_04,
+                    tbsZeimusyoBango1_05, tbsZeimusyoBango1_06, tbsZeimusyoBango1_07, tbsZeimusyoBango1_08 },
+                new TextBox[] {
+                    tbsKenzeiBango1_01, tbsKenzeiBango1_02, tbsKenzeiBango1_03, tbsKenzeiBango1_04,
+                    tbsKenzeiBango1_05, tbsKenzeiBango1_06, tbsKenzeiBango1_07, tbsKenzeiBango1_08 },
+                new TextBox[] { tbsKenzeiBango2_01, tbsKenzeiBango2_02, tbsKenzeiBango2_03 },
+                new TextBox[] {
+                    tbsKenzeiBango3_01, tbsKenzeiBango3_02, tbsKenzeiBango3_03,
+                    tbsKenzeiBango3_04, tbsKenzeiBango3_05, tbsKenzeiBango3_06,
+                    tbsKenzeiBango3_07, tbsKenzeiBango3_08, tbsKenzeiBango3_09 },
+                new TextBox[] { tbsKenzeiBango4_01, tbsKenzeiBango4_02, tbsKenzeiBango4_03 },
+                new TextBox[] {
+                    tbsShiyakusyoBango1_01, tbsShiyakusyoBango1_02, tbsShiyakusyoBango1_03, tbsShiyakusyoBango1_04,
+                    tbsShiyakusyoBango1_05, tbsShiyakusyoBango1_06, tbsShiyakusyoBango1_07, tbsShiyakusyoBango1_08 },
+                new TextBox[] { tbsShiyakusyoBango2_01, tbsShiyakusyoBango2_02 },
+                new TextBox[] {
+                    tbsShiyakusyoBango3_01, tbsShiyakusyoBango3_02, tbsShiyakusyoBango3_03,
+                    tbsShiyakusyoBango3_04, tbsShiyakusyoBango3_05, tbsShiyakusyoBango3_06,
+                    tbsShiyakusyoBango3_07, tbsShiyakusyoBango3_08, tbsShiyakusyoBango3_09 },
+                new TextBox[] { tbsShiyakusyoBango4_01, tbsShiyakusyoBango4_02, tbsShiyakusyoBango4_03 }
+            };
+        }
+
+        /// <summary>
         /// Shared Enter handler for all 56 input boxes: it finds which box raised the event,
         /// fetches that box's help text from AppMessageDef and writes it to tbnsMemo. The memo box
         /// has no handler, is read-only and has TabStop off, so tabbing visits only the inputs, in
@@ -438,5 +490,115 @@
             // focused box, or is cleared when strMessage stayed empty.
             this.tbnsMemo.Text = strMessage;
         }
+
+        /// <summary>
+        /// Puts a typed character into the focused cell in place of its content and moves on to
+        /// the next cell of the row. Control characters keep their normal meaning.
+        /// </summary>
+        private void NumberCell_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            TextBox[] row;
+            int index;
+            // ActiveControl is used instead of sender because a string committed from an IME may
+            // deliver all its characters to the box it was composed in, even after focus moved on.
+            if (char.IsControl(e.KeyChar) || !findCell(this.ActiveControl, out row, out index))
+            {
+                return;
+            }
+            row[index].Text = e.KeyChar.ToString();
+            moveToCell(row, index + 1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles the keyboard paste, and Backspace in an empty cell, which clears the previous
+        /// cell of the row and returns to it.
+        /// </summary>
+        private void NumberCell_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox[] row;
+            int index;
+            if (!findCell(sender as Control, out row, out index))
+            {
+                return;
+            }
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                pasteIntoRow(row, index);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Back && index > 0 && row[index].TextLength == 0)
+            {
+                row[index - 1].Text = "";
+                moveToCell(row, index - 1);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Spreads the clipboard text over the row from the given cell on, one character per cell.
+        /// White space is skipped, and characters beyond the end of the row are dropped.
+        /// </summary>
+        private void pasteIntoRow(TextBox[] row, int index)
+        {
+            string strText;
+            try
+            {
+                strText = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the cells stay as they are.
+                return;
+            }
+
+            int next = index;
+            foreach (char c in strText)
+            {
+                if (next == row.Length)
+                {
+                    break;
+                }
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+                {
+                    row[next].Text = c.ToString();
+                    next++;
+                }
+            }
+            if (next > index)
+            {
+                moveToCell(row, next);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the cell at index, or the last cell when index is past the end of the row, and
+        /// selects its content.
+        /// </summary>
+        private void moveToCell(TextBox[] row, int index)
+        {
+            TextBox cell = row[Math.Min(index, row.Length - 1)];
+            cell.Focus();
+            cell.SelectAll();
+        }
+
+        /// <summary>
+        /// Finds the row and position of a cell; returns false if box is not a number cell.
+        /// </summary>
+        private bool findCell(Control box, out TextBox[] row, out int index)
+        {
+            foreach (TextBox[] candidate in this.cellRows)
+            {
+                index = Array.IndexOf(candidate, box);
+                if (index >= 0)
+                {
+                    row = candidate;
+                    return true;
+                }
+            }
+            row = null;
+            index = -1;
+            return false;
+        }
     }
 }
